Problems with one add-on are hard to find from the logs, and a broken DLL can stop other add-ons from loading. One DLL that fails to load abandons every later DLL in the same folder. The log then names only the folder and shows just the first loader error. If the loader exception list is empty or holds null entries, the handler that should log the failure throws instead.

Failures when creating handlers, running add-item handlers or composing parts are logged without saying which area, command or part was involved. Each failure should identify its DLL or part and show all its loader errors. Healthy DLLs in the same folder should still load.

The loader walks each subfolder of the Addons directory in a single try block. Inside it, one query loads every DLL with Assembly.LoadFrom, wraps it in an AssemblyCatalog, filters on Parts.Count() and adds the enabled ones to the aggregate catalog. The query is lazy and ForEach drives it, so the first DLL that throws ends the whole query. Every DLL that would have come after it in that folder is silently skipped. The comment above LoadAddons even documents this ("an error in one DLL abandons the rest of that folder"). A folder can hold an add-on together with its dependencies and helper assemblies, so one bad helper DLL should not take a working add-on down with it.

The messages do not help either. Both catches log "Error loading {dir} : ..." and name only the folder, never the file. The ReflectionTypeLoadException catch reads e.LoaderExceptions[0].Message. That array can be empty, and its entries can be null. In either case the catch block itself throws an IndexOutOfRangeException or a NullReferenceException. An exception thrown inside a catch is not caught by the sibling catch (Exception) clause, so it escapes LoadAddons entirely. The container then keeps only the catalogs added up to that point, and WhenAddonsLoaded never fires. When the array is fine, only its first entry is logged, even though a type load failure usually carries several.

My plan is to turn the folder loop into two levels. The outer level lists the DLLs with Directory.EnumerateFiles(...).ToList() inside its own try, so a folder that cannot be read is logged and skipped, as before. The inner level is a plain foreach over the files, with its own try and catch around the load, the Parts check, the preference lookup and the catalog add. With no lambda left, the addonDir capture is no longer needed; dir is used directly. The early returns from the ForEach lambda become continue statements.

A new private static helper builds the loader message. It treats a null LoaderExceptions as empty, drops null entries, takes the distinct messages and joins them with "; ". If nothing is left, it falls back to e.Message, so the catch can no longer throw. Both inner catches now log "Error loading {dllFile} : ...". That is the full path, which already contains the folder.

Here is an example. Take a folder holding Scan.dll, whose dependency is missing, and Tools.dll, enumerated in that order. Today Tools.dll is never looked at, and the log reads "Error loading ...\Addons\Vendor : Could not load file or assembly ..." with only the first message. With the new code the log reads "Error loading ...\Addons\Vendor\Scan.dll : msg1; msg2", and Tools.dll still loads if it has parts and is enabled. If Scan.dll throws a ReflectionTypeLoadException with an empty LoaderExceptions array, today the catch crashes LoadAddons. Afterwards the log line carries the exception's own message and the loop goes on.

I keep the order of side effects inside a DLL the same. An assembly with parts is still added to LoadedAddonsInfo before the preference lookup, so disabled add-ons still appear in the assembly manager list. A missing or disabled entry still keeps the catalog out. The filter for an empty Parts is kept as an explicit continue. One visible difference is that an exception from GetAddonEntry or from catalog.Catalogs.Add now skips only that DLL rather than the rest of the folder. That is exactly what is wanted. I update the LoadAddons comment to say that a failing DLL is logged with its file name and skips only itself.

The second weakness is the context around runtime failures. The three SafeCompose methods log just the exception. When a handler constructor throws, nothing says which container or area gave up on it. A caller such as the document view asks for scan handlers per area, and the entity editor asks for workers per area. With several areas alive at once, a bare stack trace is ambiguous. Before the existing Logger.Error(e), I add one line naming the kind of add-on and _area, and saying that it is skipped. For scan handlers the line also names x.Metadata.ScanType. That metadata view was already built when Where read Area, so reading it in the catch does not add a new failure path. I keep the separate Logger.Error(e) call so the exception is logged in exactly the format it is today.

In ProcessNewCommand, the catch builds a fresh Logger for the type and logs only the exception. I keep that logger, so the log source does not change. Ahead of the exception I log a line with the area and the command text. commandValidation.Command.Command cannot be null at that point, because NewCommandsFilter already called StartsWith on it before raising the validation. The Failed semantics stay the same: the catch still only logs. I extend the comment so it mentions the extra context.

ComposePart and DecomposePart share TryCompose, and TryCompose logs the CompositionException or other exception with no hint of which part was being added or removed. Composition errors are the usual symptom of an add-on whose imports cannot be met. I give TryCompose a description argument. ComposePart passes "composing " plus the part's full type name; AddPart has already rejected a null part at that point. DecomposePart passes "decomposing " plus the ComposablePart, whose ToString is probably the part's display name. The CompositionException branch logs "Error {action} : {e}", which keeps the full text it logged before. The general branch logs the action line and then the exception as before. Among other things, that branch covers a call made before LoadAddons has created the container. TryCompose is private, so no caller outside the class is affected. AddonHost calls only ComposePart and DecomposePart, and their signatures stay the same.

I considered a narrower fix: guarding the [0] index and stopping there. That removes the crash but leaves one bad DLL hiding its neighbours, and the log still names only a folder, so it solves half the problem. Moving the try inside the lambda passed to Select was another option. But the Where clause also touches Parts and can throw, and ForEach runs the preference code outside the Select. A plain nested foreach keeps each DLL's whole pipeline under one try and reads more clearly.

A test should put three DLLs in one add-on folder with the failing one in the middle. It should check that the DLLs on both sides of it end up in LoadedAddonsInfo and in the catalog, and that the error line names the failing file. It should also throw a ReflectionTypeLoadException with an empty loader array, and one whose array has a null entry plus two identical messages. LoadAddons must then complete, WhenAddonsLoaded must fire, and the logged text must list the message once. Finally, a handler constructor that throws should produce a log line naming its area, while its sibling handlers stay active.

@@ -100,6 +100,8 @@
       }
       catch (Exception e)
       {
+        _loader.Logger.Error(
+          $"Scan handler add-on for area {_area}, scan type {x.Metadata.ScanType} could not be created and is skipped.");
         _loader.Logger.Error(e);
         return null;
       }
@@ -189,6 +191,7 @@
       }
       catch (Exception e)
       {
+        _loader.Logger.Error($"Add-item handler add-on for area {_area} could not be created and is skipped.");
         _loader.Logger.Error(e);
         return null;
       }
@@ -248,8 +251,12 @@
       }
       catch (Exception e)
       {
-        // The exception is only logged, and Failed keeps whatever value it had before the throw.
-        new Logger(GetType()).Error(e);
+        // The exception is only logged, together with the area and the command text, and Failed keeps
+        // whatever value it had before the throw.
+        Logger logger = new Logger(GetType());
+        logger.Error(
+          $"Add-item handlers for area {_area} failed on command '{commandValidation.Command.Command}'.");
+        logger.Error(e);
       }
     }
 
@@ -298,6 +305,7 @@
       }
       catch (Exception e)
       {
+        _loader.Logger.Error($"Add-on for area {_area} could not be created and is skipped.");
         _loader.Logger.Error(e);
         return null;
       }
@@ -349,7 +357,8 @@
     /// <summary>
     /// Disposes the previous container and rebuilds the catalog, so calling it again reloads the
     /// add-ons. Assemblies that have parts are listed in LoadedAddonsInfo even when disabled. An
-    /// error in one DLL abandons the rest of that folder, but the other folders still load.
+    /// error in one DLL is logged with its file name and skips only that DLL; the other DLLs of the
+    /// folder and the other folders still load.
     /// </summary>
     public void LoadAddons()
     {
@@ -365,40 +374,45 @@
       {
         foreach (string dir in Directory.GetDirectories(assemblyDirectory))
         {
+          Logger.Debug($"Addon folder found: {dir}");
+          List<string> dllFiles;
           try
           {
-            Logger.Debug($"Addon folder found: {dir}");
-            string addonDir = dir; // capture for lambda
-            Directory.EnumerateFiles(dir, "*.dll")
-              .Select(x =>
-              {
-                Assembly assemblyFrom = Assembly.LoadFrom(x);
-                return new AssemblyCatalog(assemblyFrom);
-              })
-              .Where(x => x.Parts.Count() > 0)
-              .ForEach(x =>
-              {
-                AddonAssembly addonAssembly = new AddonAssembly(x.Assembly, addonDir);
-                LoadedAddonsInfo.Add(addonAssembly);
-                // Looked up by the assembly's AddonKey; a missing entry counts as disabled.
-                var entry = _prefs.PosSdk.GetAddonEntry(addonAssembly.AddonKey.ToString());
-                if (entry == null || !entry.Enabled)
-                {
-                  return;
-                }
-                catalog.Catalogs.Add(x);
-              });
-          }
-          catch (ReflectionTypeLoadException e)
-          {
-            // Only the first loader exception is logged.
-            Logger.Error($"Error loading {dir} : {e.LoaderExceptions[0].Message}");
-            continue;
+            dllFiles = Directory.EnumerateFiles(dir, "*.dll").ToList();
           }
           catch (Exception e)
           {
-            Logger.Error($"Error loading {dir} : {e.Message}");
+            Logger.Error($"Error listing addon folder {dir} : {e.Message}");
             continue;
+          }
+          foreach (string dllFile in dllFiles)
+          {
+            try
+            {
+              AssemblyCatalog assemblyCatalog = new AssemblyCatalog(Assembly.LoadFrom(dllFile));
+              if (assemblyCatalog.Parts.Count() == 0)
+              {
+                continue;
+              }
+              AddonAssembly addonAssembly = new AddonAssembly(assemblyCatalog.Assembly, dir);
+              LoadedAddonsInfo.Add(addonAssembly);
+              // Looked up by the assembly's AddonKey; a missing entry counts as disabled.
+              var entry = _prefs.PosSdk.GetAddonEntry(addonAssembly.AddonKey.ToString());
+              if (entry == null || !entry.Enabled)
+              {
+                continue;
+              }
+              catalog.Catalogs.Add(assemblyCatalog);
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+              // Every distinct loader exception message is logged.
+              Logger.Error($"Error loading {dllFile} : {DescribeLoaderExceptions(e)}");
+            }
+            catch (Exception e)
+            {
+              Logger.Error($"Error loading {dllFile} : {e.Message}");
+            }
           }          
         }
       }
@@ -423,7 +437,7 @@
     {
       CompositionBatch compositionBatch = new CompositionBatch();
       ComposablePart rtn = compositionBatch.AddPart(part);
-      TryCompose(compositionBatch);
+      TryCompose(compositionBatch, "composing " + part.GetType().FullName);
       return rtn;
     }
 
@@ -431,10 +445,14 @@
     {
       CompositionBatch compositionBatch = new CompositionBatch();
       compositionBatch.RemovePart(part);
-      TryCompose(compositionBatch);
-    }
-
-    private void TryCompose(CompositionBatch batch)
+      TryCompose(compositionBatch, "decomposing " + part);
+    }
+
+    /// <summary>
+    /// The action names the part being composed or decomposed, so a logged failure can be traced to
+    /// it.
+    /// </summary>
+    private void TryCompose(CompositionBatch batch, string action)
     {
       try
       {
@@ -442,12 +460,27 @@
       }
       catch (CompositionException e)
       {
-        Logger.Error(e.ToString());
+        Logger.Error($"Error {action} : {e}");
       }
       catch (Exception e)
       {
+        Logger.Error($"Error {action}");
         Logger.Error(e);
       }
+    }
+
+    /// <summary>
+    /// Joins the distinct messages of all non-null loader exceptions, and falls back to the
+    /// exception's own message when there are none, so logging the failure cannot throw.
+    /// </summary>
+    private static string DescribeLoaderExceptions(ReflectionTypeLoadException e)
+    {
+      string[] messages = (e.LoaderExceptions ?? new Exception[0])
+        .Where(x => x != null)
+        .Select(x => x.Message)
+        .Distinct()
+        .ToArray();
+      return messages.Length == 0 ? e.Message : string.Join("; ", messages);
     }
 
     public AddonsContainer GetWorkers(POSArea area)
